A weapon can currently be saved with no name at all, or with the same name as another weapon. The name is what people pick from in lookups, so blank and repeated entries leave users guessing and spread the same weapon over several records. Saving a weapon should fail with a clear message when its name is blank or already taken. Stray white space must not get round this: names should lose leading and trailing white space, and inner runs should become a single space, whenever a name is assigned. Names already stored should still load exactly as they are.

The Name property today is a bare getter and setter over XPO's value store, with two visibility attributes and an index. The setter hands whatever it receives straight to SetPropertyValue. The comment above it says outright that there is no required or unique rule, unlike on the other lookup types, and that blank or repeated names pass validation. The index only helps searching; as written it carries no uniqueness. So nothing on this property stops a nameless weapon, or a second one called the same.

That matters because the name is visible in both lookup and list views. A blank row in a lookup cannot be told apart from another blank row, and two identical rows give the user no way to know which was used before. Weapons are also shared records: an incident exposes its own list of weapons used, so a duplicate splits what should be one weapon's history across two objects.

The natural tool is the validation module whose namespace the file already imports. I put a required rule and a unique rule on the property, both in the Save context, each with an explicit identifier and a message written for weapons. The alternative the code suggests is to make the existing index unique. I reject that: it changes the database schema, it would probably fail to build wherever duplicates already exist, and it would give users a database error instead of a readable message. Throwing from the setter is no better, since it would reject a half-filled form before anyone tries to save.

The rules alone leave a gap, because they compare the value as stored. Take the input "  Kitchen   knife " when "Kitchen knife" already exists. Under the present setter the padded text is kept character for character, and a plain uniqueness check would see two different strings. With the new setter the value becomes "Kitchen knife" before it is stored, so the unique rule compares like with like and refuses the save. An input of three spaces is kept as three spaces today; it becomes an empty string, which the required rule rejects without my having to rely on how that rule treats white space.

The tidying sits in a small static method that replaces every white space run with one space and then trims. Null is passed through as null, so clearing a name still means the same thing to the property, and the required rule reports it. I leave letter case alone: "Knife" and "knife" stay as typed, and whether the unique rule treats them as equal probably depends on the database collation. Forcing a case would change how names read, which nobody needs here.

Loading needs care. XPO probably assigns stored values through this same setter, and rewriting them there would make a freshly read object differ from its row. The setter therefore checks IsLoading and passes stored values through untouched. The consequence is that an old record holding " Knife" keeps its leading space until somebody assigns the name again, and until then it does not collide with a new "Knife". I accept that, because quietly altering saved data is the worse outcome.

Old blank or duplicate weapons still load as well. They meet the rules only when they are next validated for saving, at which point the user has to give them a proper name. Code that imports weapons without running validation is not held back by the rules, though it does get tidied names. Two new weapons with the same name saved together in one transaction are a case still to be checked, since the unique rule may look only at what is already in the database.

A test should pin down that "  Kitchen   knife " reads back as "Kitchen knife", that null stays null, that a value of only spaces or tabs ends up empty and fails the required rule, and that a second weapon with an existing name fails the unique rule while a differently named one passes. One more should load a row with padded text and confirm that it comes back unchanged. The comment that describes the name also has to say what is now true.

@@ -3,6 +3,9 @@
  * Each many-to-many relationship goes through its own link class. A protected collection holds the
  * link objects, and a ManyToManyAlias list beside it returns the objects at the other end. The
  * attribute on that list names both the link collection and the property on the link.
+ *
+ * Users tell weapons apart by name, so a name is tidied when it is assigned and has to be filled
+ * in and unique before the weapon passes validation.
  */
 namespace DALMERO.Module.Models.Generic
 {
@@ -10,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Text.RegularExpressions;
 
     using DevExpress.Xpo.Helpers;
     using DevExpress.Data.Filtering;
@@ -39,6 +43,11 @@
     {
         #region initialize
 
+        /// <summary>
+        /// Matches any run of white space in a name, including tabs and line breaks.
+        /// </summary>
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         private WeaponCategory _Category;
 
         public Weapon(Session session) : base(session) { }
@@ -47,17 +56,23 @@
         #region BasicInfo
 
         /// <summary>
-        /// Unlike the other lookup types, this Name has no required or unique rule, so blank or
-        /// repeated weapon names pass validation. Its value is kept in XPO's internal value store
-        /// rather than in a backing field.
+        /// The name is required and must be unique when a weapon is saved. White space is tidied on
+        /// assignment, so a stray space cannot turn a repeated name into a new one. Its value is
+        /// kept in XPO's internal value store rather than in a backing field.
         /// </summary>
         [VisibleInLookupListView(true)]
         [VisibleInListView(true)]
         [Indexed]
+        [RuleRequiredField("Weapon_Name_Required", DefaultContexts.Save, "A weapon must have a name.")]
+        [RuleUniqueValue("Weapon_Name_Unique", DefaultContexts.Save, "A weapon with this name already exists.")]
         public string Name
         {
             get { return (string)GetPropertyValue("Name"); }
-            set { SetPropertyValue("Name", value); }
+            set
+            {
+                // Stored names are loaded as they are; only newly assigned ones are tidied.
+                SetPropertyValue("Name", IsLoading ? value : NormalizeName(value));
+            }
         }
         /// <summary>
         /// Category is a plain one-way reference with no association. The three view attributes
@@ -74,6 +89,20 @@
         }
 
         #endregion
+        #endregion
+        #region METHODS
+        /// <summary>
+        /// Trims a name and turns each inner run of white space into one space. Null stays null,
+        /// and a name made only of white space becomes empty, which the required rule rejects.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return WhiteSpaceRun.Replace(name, " ").Trim();
+        }
         #endregion
         #region ASSOCIATIONS
         [Association("GP_WeaponsUsed-WeaponsUsed")]
